The header menu goes wrong when a user has rights to a page but not to the heading above it. The page shows under an unrelated heading, or disappears if its second-level number matches the previous one. A last heading without children gets a blank entry, and a user with no menu rows gets a blank one in the last menu. Each page should sit under the nearest heading above it that the user has, or on the bar itself if there is none. No blank entries should appear. Repeated codes and codes that fit none of the three levels should simply be left out.

The loop in Page_Load turns an ordered list of codes into a tree by remembering three fragments, strFirstLevel, strSecondLevel and strThirdLevel, along with two flags that say whether a heading and a second-level item are waiting to be attached. A new second-level item is recognised by comparing only characters 3 and 4 of its code with the previous second-level fragment. Nothing checks that its first two characters match the heading being built. The loop therefore assumes that every parent row is present whenever a child row is.

Nothing in these lines guarantees that. The rows are the ones the user may access, so a right granted on a page without one on its heading gives a child whose parent never arrives. The present code treats whatever heading is pending as the parent, because that is the only one it knows about.

Take the codes 01.00, 02.04.00 and 03.00. The second row becomes "02.04", which fails the two-character test and goes to the second-level branch. "04" differs from the blank strSecondLevel, so the item is filled in and flagged. When "03" arrives, that item is added to MnuItem, which is still heading 01, and the user finds a page from section 02 under section 01.

A small variation loses the page altogether. With 01.00, 01.03.00 and 02.03.00, the last row has "03" in the second position and strSecondLevel is already "03", because only a top-level row resets it. The condition fails, the third-level test requires a longer code, and the row falls through without a trace. Whether a page is misplaced or missing depends on a coincidence of numbers.

Third-level rows have the same weakness. They are added to SubMnuItem without asking whether that item is really their parent. If "01.02" is absent, "01.02.01" lands under "01.01", or inside a fresh item with no text if no second-level item is pending.

The blank entries come from the code after the loop. It adds SubMnuItem to MnuItem without looking at flag2, unlike the flush inside the loop. For 01.00, 01.01.00, 02.00, the arrival of "02" flushes the pending child and replaces it with an empty one, so heading 02 ends with an empty submenu entry. With no rows at all, i is 0, every comparison fails, and an empty item holding another empty item goes to Menu5.

I could patch this with more comparisons: check the first two characters in the second-level branch, the first five in the third-level branch, and flag2 at the end. That fixes each symptom, but it needs yet another decision for every combination of missing levels, and the flags already make the loop hard to follow. The codes carry their whole ancestry, so I prefer to use that directly. An item stays open while the next code begins with its own code plus a dot, and otherwise it is closed.

A stack of open items, each paired with its code, expresses this. When a row arrives, items are popped until the top one is a true ancestor, and the new item goes on top. A popped item is added to whatever is then on top, or to the bar if the stack is empty. The nearest-ancestor rule needs no special case: "01.02.01" without "01.02" finds "01" on top and goes there.

For 01.00, 02.04.00, 03.00 the new code closes "01" onto Menu2 when "02.04" arrives, because "02.04" does not begin with "01.". Then "03" closes "02.04" onto Menu3, and the final close puts "03" on Menu4. For 01.00, 01.03.00, 02.03.00 the last row is no longer dropped: it closes "01.03" into "01", sends "01" to Menu2, and ends on Menu3 itself. The number in the middle of a code no longer matters across sections.

A page without a heading therefore takes a place on the bar and moves later headings along by one. I accept that. Leaving it out would hide a page the user has a right to, and loading the missing heading would show an entry the user has not been granted. The order of the bar is unchanged otherwise: the first entry goes to Menu2, the second to Menu3, the third to Menu4 and the rest to Menu5. The count moves from the moment a heading starts to the moment it is placed, which yields the same numbers when every parent is present.

I keep the order in which items are attached: children first, then the parent to its own parent or to the bar. Attaching every item as soon as it is created would be shorter, but it would mean adding children to items already held by a menu control, and I would have to check how the skmMenu collections treat that, probably in relation to view state. Closing from the inside out avoids the question.

The level of a row is now decided by the length of its code alone: 2, 5 or 8. Longer codes are skipped today and stay skipped. A code of one, three or four characters makes a Substring call throw today, as does a repeated top-level code; both are now left out. Repeated second- and third-level codes are already ignored, and I preserve that by comparing the incoming code with the one on top of the stack. This works because rows come ordered by MenuId, so repeats are neighbours. Since a code never begins with itself plus a dot, that check has to run before anything is closed.

The filling of the items stays where it is, including the two images, the two trailing spaces on second-level text and the "_self" target. The ErrorPosition texts also stay, since something probably reads them when an error is reported. An orphan keeps the look of its own level even on the bar, so a second-level item without a URL still shows its arrow. After the loop, closing against an empty code pops everything, because an empty string begins with no open item's prefix; with no rows there is nothing to pop and nothing is added.

A test should pin a complete three-level menu first, so that the ordinary result is shown to hold, with at least five headings to cover the overflow into Menu5. Then it should cover the two orphan examples above, an orphan third-level row under an existing heading, a last heading with no children, an empty result, a repeated code at each level, and a code of an unexpected length. The cases should check both the parent of each item and the order of siblings, because a wrong closing order would show up there first.

@@ -2,12 +2,14 @@
  * Builds the header's permission-based menu and handles logout. Page_Load sends users without
  * UserId or LoginId in session to the login page. Otherwise, on the first load, it reads the menu
  * rows the user may access, ordered by MenuId, and turns their codes into up to three levels of
- * skmMenu items. Top-level items are held until the next top-level row arrives, then attached to
- * Menu2, Menu3, Menu4 or Menu5. The lnk button's Click event, wired in InitializeComponent, calls
+ * skmMenu items. Each item is held until a row arrives that does not belong under it. It is then
+ * attached to the nearest item above it, or to Menu2, Menu3, Menu4 or Menu5 if there is none.
+ * The lnk button's Click event, wired in InitializeComponent, calls
  * logoutUser, which updates the user's login status and audit trail before redirecting to the
  * login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,6 +41,15 @@
 	/// MenuId with its trailing ".00" removed. For example, "01.02.00" becomes "01.02".
 	/// </summary>
 	string newMenuId = "";
+	/// <summary>
+	/// Menu items that may still receive children, each with its code. The innermost item is on
+	/// top, and every item belongs under the one below it in the stack.
+	/// </summary>
+	Stack<KeyValuePair<string, skmMenu.MenuItem>> openItems = new Stack<KeyValuePair<string, skmMenu.MenuItem>>();
+	/// <summary>
+	/// Counts the items placed on the menu bar so far. The number picks the menu.
+	/// </summary>
+	int barItemCount = 0;
 
 
 	private void Page_Load(object sender, System.EventArgs e)
@@ -79,66 +90,18 @@
 				cmd.Parameters.AddWithValue("@UserId", strUserId);
 				OdbcDataReader MenuDR= cmd.ExecuteReader();
 				Session["ErrorPosition"]="After ExecuteReader";
-				string strFirstLevel="  ";
-				string strSecondLevel="  ";
-				string strThirdLevel="  ";
-				// flag1 and flag2 mark a top-level item and a second-level item that have been
-				// filled in but not yet attached to their parent.
-				bool flag1=false;
-				bool flag2=false;
-				// Counts the top-level items started so far. When an item is flushed, its number
-				// picks the menu bar.
-				int i=0;
 				skmMenu.MenuItem MnuItem,SubMnuItem,ThirdLevelItem;
-				MnuItem = new skmMenu.MenuItem();
-				SubMnuItem=new skmMenu.MenuItem();
-				ThirdLevelItem=new skmMenu.MenuItem();
 				Session["ErrorPosition"]="After Creating SkmMenu Object";
 				while(MenuDR.Read())
 				{
 					string strt=MenuDR["MenuId"].ToString();
 					newMenuId=strt.Substring(0,(strt.Length)-3);
 					Session["ErrorPosition"]="Before Executes For If First Level";
-					// A two-character code that differs from the current top-level code starts a
-					// new top-level item. For example, "01" followed by "02".
-					if(newMenuId.Substring(0,2) != strFirstLevel && newMenuId.ToString().Length==2)
+					// The length of the code gives the level. A two-character code such as "01"
+					// is a top-level item.
+					if(newMenuId.Length==2)
 					{
-						strSecondLevel=" ";
-
-						// The pending second-level item is attached to its parent before that
-						// parent is closed.
-						if(flag2)
-						{
-							MnuItem.SubItems.Add(SubMnuItem);
-							SubMnuItem = new skmMenu.MenuItem();
-							flag2=false;
-						}//if(flag2)
-
-						if(flag1)
-						{
-							// The first top-level item goes to Menu2, the second to Menu3, the
-							// third to Menu4, and every later one to Menu5.
-							if(i==1)
-							{
-								this.Menu2.Items.Add(MnuItem);
-							}//if(i==1)
-							else if(i==2)
-							{
-								this.Menu3.Items.Add(MnuItem);
-							}//(i==2)
-							else if(i==3)
-							{
-								this.Menu4.Items.Add(MnuItem);
-							}//(i==3)
-							else
-							{
-								this.Menu5.Items.Add(MnuItem);
-							}//(i==4)
-							MnuItem = new skmMenu.MenuItem();
-							flag1=false;
-						}//if(flag1)
-
-						strFirstLevel= MenuDR["MenuId"].ToString().Substring(0,2);
+						MnuItem = new skmMenu.MenuItem();
 						MnuItem.Text=MenuDR["Name"].ToString();
 						MnuItem.Url=MenuDR["Url"].ToString();
 						if(MnuItem.Url=="")
@@ -148,29 +111,18 @@
 							MnuItem.LeftImage="./Images/menublip.gif";
 						}//if(MnuItem.Url=="")
 						MnuItem.Target = "_self";
-						i=i+1;
-						flag1=true;
-					}//if(newMenuId.Substring(0,2) != strFirstLevel && newMenuId.ToString().Length==2)
+						OpenMenuItem(newMenuId, MnuItem);
+					}//if(newMenuId.Length==2)
 					else
 					{
 						Session["ErrorPosition"]="After Executes For If First Level";
 						//Second Level
 						Session["ErrorPosition"]="Before Executes For If Second Level";
-						// A five-character code "XX.YY" whose "YY" part is new starts a
-						// second-level item under the current top-level item.
-						if(newMenuId.Substring(3,2) != strSecondLevel && newMenuId.ToString().Length==5)
+						// A five-character code "XX.YY" is a second-level item. It belongs under
+						// the top-level item "XX" if the user has that one.
+						if(newMenuId.Length==5)
 						{
-							if(flag2)
-							{
-								MnuItem.SubItems.Add(SubMnuItem);
 							SubMnuItem = new skmMenu.MenuItem();
-							flag2=false;
-							}//if(flag2)
-
-							strSecondLevel=MenuDR["MenuId"].ToString().Substring(3,2);
-							// Resetting the third-level code lets the first child of the new
-							// second-level item be detected.
-							strThirdLevel="  ";
 							SubMnuItem.Url=MenuDR["Url"].ToString();
 							SubMnuItem.Text=MenuDR["Name"].ToString() + "  ";
 							if(SubMnuItem.Url=="")
@@ -180,47 +132,31 @@
 								SubMnuItem.RightImage="./Images/next7.gif";
 							}//if(SubMnuItem.Url=="")
 							SubMnuItem.Target = "_self";
-							flag2=true;
-						}//if(newMenuId.Substring(3,2) != strSecondLevel && newMenuId.ToString().Length==5)
+							OpenMenuItem(newMenuId, SubMnuItem);
+						}//if(newMenuId.Length==5)
 						else
 						{
 							Session["ErrorPosition"]="After Executes For If Second Level";
 							Session["ErrorPosition"]="Before Executes For If Third Level";
 							//Third Level
-							if((newMenuId.Length>6) && (newMenuId.Substring(6,2) != strThirdLevel) && (newMenuId.ToString().Length==8))
+							// A code of any other length fits no level and is left out.
+							if(newMenuId.Length==8)
 							{
-								strThirdLevel=MenuDR["MenuId"].ToString().Substring(6,2);
+								ThirdLevelItem = new skmMenu.MenuItem();
 								ThirdLevelItem.Text=MenuDR["Name"].ToString();
 								ThirdLevelItem.Url=MenuDR["Url"].ToString();
 								ThirdLevelItem.Target = "_self";
-								SubMnuItem.SubItems.Add(ThirdLevelItem);
-								ThirdLevelItem = new skmMenu.MenuItem();
-							}//if(newMenuId.Substring(6,2) != strThirdLevel)
+								OpenMenuItem(newMenuId, ThirdLevelItem);
+							}//if(newMenuId.Length==8)
 
 							Session["ErrorPosition"]="After Executes For If Third Level";
-						}//else not(newMenuId.Substring(3,2) != strSecondLevel)
-					}//else not(newMenuId.Substring(0,2) != strFirstLevel)
+						}//else not(newMenuId.Length==5)
+					}//else not(newMenuId.Length==2)
 				}//while(MenuDR.Read())
 				Session["ErrorPosition"]="Before Adding Submenu To Menu";
-				// After the loop, the last top-level item and its pending second-level item are
-				// attached the same way as inside the loop.
-				MnuItem.SubItems.Add(SubMnuItem);
-				if(i==1)
-				{
-					this.Menu2.Items.Add(MnuItem);
-				}//if(i==1)
-				else if(i==2)
-				{
-					this.Menu3.Items.Add(MnuItem);
-				}//(i==2)
-				else if(i==3)
-				{
-					this.Menu4.Items.Add(MnuItem);
-				}//(i==3)
-				else
-				{
-					this.Menu5.Items.Add(MnuItem);
-				}//else(i==4)
+				// No more rows can arrive, so every item that is still open is attached. The
+				// empty code belongs under none of them.
+				CloseMenuItems("");
 				Session["ErrorPosition"]="After Adding Submenu To Menu";
 			}//try
 			catch(OdbcException e1)
@@ -235,6 +171,69 @@
 			}//finally
 		}//if (!Page.IsPostBack)
 	}//void Page_Load(object sender, System.EventArgs e)
+	/// <summary>
+	/// Holds a filled-in item so that the rows after it can become its children. Held items
+	/// that this one does not belong under are closed first.
+	/// </summary>
+	/// <param name="strCode">MenuId of the item without its trailing ".00".</param>
+	/// <param name="item">The item to hold.</param>
+	private void OpenMenuItem(string strCode, skmMenu.MenuItem item)
+	{
+		// Rows arrive ordered by MenuId, so a repeated code directly follows its first row.
+		// Only the first row is used.
+		if(openItems.Count>0 && openItems.Peek().Key==strCode)
+		{
+			return;
+		}//if(openItems.Count>0 && openItems.Peek().Key==strCode)
+		CloseMenuItems(strCode);
+		openItems.Push(new KeyValuePair<string, skmMenu.MenuItem>(strCode, item));
+	}//private void OpenMenuItem(string strCode, skmMenu.MenuItem item)
+	/// <summary>
+	/// Closes held items, innermost first, until the one on top is an ancestor of the given
+	/// code. For example, "01.02" is an ancestor of "01.02.03" but not of "01.03".
+	/// </summary>
+	/// <param name="strNextCode">Code of the next item, or an empty string to close all.</param>
+	private void CloseMenuItems(string strNextCode)
+	{
+		while(openItems.Count>0 && !strNextCode.StartsWith(openItems.Peek().Key + ".", StringComparison.Ordinal))
+		{
+			skmMenu.MenuItem closedItem=openItems.Pop().Value;
+			// The item now on top is the nearest ancestor the user has. Without one, the
+			// closed item stands on the menu bar itself.
+			if(openItems.Count>0)
+			{
+				openItems.Peek().Value.SubItems.Add(closedItem);
+			}//if(openItems.Count>0)
+			else
+			{
+				AddToMenuBar(closedItem);
+			}//else not(openItems.Count>0)
+		}//while
+	}//private void CloseMenuItems(string strNextCode)
+	/// <summary>
+	/// Places an item on the menu bar. The first item goes to Menu2, the second to Menu3, the
+	/// third to Menu4, and every later one to Menu5.
+	/// </summary>
+	private void AddToMenuBar(skmMenu.MenuItem item)
+	{
+		barItemCount=barItemCount+1;
+		if(barItemCount==1)
+		{
+			this.Menu2.Items.Add(item);
+		}//if(barItemCount==1)
+		else if(barItemCount==2)
+		{
+			this.Menu3.Items.Add(item);
+		}//(barItemCount==2)
+		else if(barItemCount==3)
+		{
+			this.Menu4.Items.Add(item);
+		}//(barItemCount==3)
+		else
+		{
+			this.Menu5.Items.Add(item);
+		}//else(barItemCount>3)
+	}//private void AddToMenuBar(skmMenu.MenuItem item)
 	protected override void OnInit(EventArgs e)
 	{
 		InitializeComponent();
